When saving a synced table hits a busy local database after its rows have been sent, the next attempt can leave the table short of rows or completely empty. The new checksum is still stored and the save counts as a success, so nothing signals the loss. Every retry must write the full set of rows. A table's rows and its checksum must also take effect together: if the checksum cannot be stored, the new rows must not stay either, and the table keeps its previous contents. Saves that succeed first time should end as they do now.

SaveTable makes up to three attempts and passes the same DataTable to BulkUpdateTable each time. That is only safe if a failed attempt leaves the DataTable as it was, and it does not. BulkUpdateTable calls adapter.Update(table) with the adapter's default settings, and by default a data adapter accepts the changes on each row once its insert has run. The row goes from Added to Unchanged in memory straight away, before transaction.Commit() has had its say.

The database and the DataTable then disagree about what happened. If Commit throws Busy, disposing the transaction undoes the inserts, but nothing puts the row states back. On the next attempt adapter.Update finds no Added rows and inserts nothing. The statement that BulkUpdateTable runs before the inserts probably empties the table, since the method replaces its whole contents, so the second attempt commits an empty table. UpdateChecksum then records the new checksum. The server probably compares checksums to decide what to send, in which case the gap would last until the table changes there.

The checksum step opens a second way into the same failure. UpdateChecksum runs after BulkUpdateTable has returned, so the rows are already committed and the checksum write has to obtain the database lock again by itself. If that write is the one that gets Busy, the retry repeats a bulk update that had already succeeded, now with every row marked Unchanged, and replaces good data with nothing.

Take a table of three Added rows where the first Commit throws Busy. Under the present lines the first Update returns 3 and is rolled back, the second returns 0, and the commit and the checksum both go through with no rows in place. With the new lines the rows are still Added on the second attempt, so Update returns 3 again and all three are committed along with the checksum. If the first attempt instead commits and the checksum write gets Busy, the present lines again end with no rows, while the new ones have not committed anything at that point and simply start over.

The root fix is to set AcceptChangesDuringUpdate to false on the adapter before Update, so that the DataTable stays an untouched source for each attempt. I considered giving every attempt a table.Copy(), but that duplicates a possibly large table in memory even when no retry is needed. Calling SetAdded on the rows before a retry would also work, but it throws for rows that are not Unchanged or Added, and it repairs the damage where the setting prevents it. Leaving the states alone should cost nothing, because the DataTable is probably discarded once it is saved; that is worth a quick check in the sync loop.

That setting alone makes the retries complete, but the rows and the checksum would still be committed separately, and a lasting checksum failure would leave new rows beside an old checksum. I therefore want the checksum written inside the bulk update's transaction, just before Commit. BulkUpdateTable is internal and works on provider-neutral types, so it should not learn about checksums. An optional beforeCommit callback that receives the transaction keeps it general, and any existing call with four arguments still compiles and behaves as before apart from the row states. UpdateChecksum gains a transaction parameter and assigns it to its command.

One outcome changes on purpose. When storing the checksum fails for good, the new rows are rolled back with it, where today they stay if the first attempt fails there with an error other than Busy. The failure still goes to Failures as the summary on SaveTable describes, and the table keeps its earlier rows with the checksum that belongs to them. The row count is still logged straight after Update, so a retried save logs the full count on each attempt that gets that far.

A test should use a file database with a second connection holding a read lock, so that the first Commit gets Busy with a short timeout, and then release it. It should check that every row is present and that the stored checksum is the new one. A second case should make the checksum write fail and check that both the old rows and the old checksum survive. A plain call to BulkUpdateTable without the callback should still commit its rows.

@@ -550,7 +550,9 @@
     /// Makes up to three attempts. A Busy error sleeps 500 ms and retries. Any other error, or Busy
     /// on the third attempt, is thrown to the outer catch, which logs it and adds it to Failures
     /// instead of rethrowing, so RunSync goes on to the next table. For example, Busy three times
-    /// in a row is logged with attempt equal to 3.
+    /// in a row is logged with attempt equal to 3. Every attempt writes all rows of the table, and
+    /// the rows and the checksum are committed together, so a table that failed keeps both its old
+    /// rows and its old checksum.
     /// </summary>
     internal static void SaveTable(DataTable table, string tableName, string checksum)
     {
@@ -566,10 +568,10 @@
                     try
                     {
                         connection.Open();
-                        BulkUpdateTable(new SQLiteFactory(), connection, table, tableName);
-                        // Runs only if the bulk update did not throw, so a table that failed keeps
-                        // its old stored checksum.
-                        UpdateChecksum(tableName, checksum, connection);
+                        // The checksum is written inside the bulk update's transaction, so a Busy
+                        // error at either step undoes both and the next attempt starts clean.
+                        BulkUpdateTable(new SQLiteFactory(), connection, table, tableName,
+                            transaction => UpdateChecksum(tableName, checksum, connection, (SQLiteTransaction)transaction));
                         connection.Close();
                     }
                     finally
@@ -601,14 +603,16 @@
     /// <summary>
     /// Counts the existing rows for the table, then reuses the same command and its two parameters
     /// for either the update or the insert statement. The parameters stay attached when CommandText
-    /// changes.
-    /// </summary>
-    private static void UpdateChecksum(string tableName, string checksum, SQLiteConnection connection)
+    /// changes. All statements run in the caller's transaction, and committing it is left to the
+    /// caller.
+    /// </summary>
+    private static void UpdateChecksum(string tableName, string checksum, SQLiteConnection connection, SQLiteTransaction transaction)
     {
         int count = default;
         SQLiteCommand command = connection.CreateCommand();
         try
         {
+            command.Transaction = transaction;
             command.Parameters.AddWithValue(StringTable.GetText2(11160), checksum);
             command.Parameters.AddWithValue(StringTable.GetText2(11170), tableName);
             command.CommandText = StringTable.GetText2(11181);
@@ -629,10 +633,13 @@
     /// <summary>
     /// Inside one transaction, it first runs a statement built from string-table text followed by
     /// the table name. It then points a select at the table so the command builder can generate an
-    /// insert command, which is cloned. If any step throws before Commit, disposing the transaction
-    /// rolls it back.
-    /// </summary>
-    internal static void BulkUpdateTable(DbProviderFactory factory, DbConnection connection, DataTable table, string tableName)
+    /// insert command, which is cloned. beforeCommit, when given, runs after the inserts and inside
+    /// the same transaction. If any step up to and including Commit throws, disposing the
+    /// transaction rolls it back. The row states of the table are left as they were, so the caller
+    /// can pass the same table again.
+    /// </summary>
+    internal static void BulkUpdateTable(DbProviderFactory factory, DbConnection connection, DataTable table, string tableName,
+        Action<DbTransaction> beforeCommit = null)
     {
         int updated = default;
         using (DbTransaction transaction = connection.BeginTransaction())
@@ -659,10 +666,16 @@
                             // Detaching the builder stops it from acting on the adapter during
                             // Update, while the cloned insert command stays assigned.
                             builder.DataAdapter = null;
+                            // By default the adapter marks each inserted row as unchanged at once.
+                            // A rollback would not undo that, and a retry with the same table
+                            // would then skip those rows.
+                            adapter.AcceptChangesDuringUpdate = false;
                             // Only InsertCommand is set, so the returned count covers the inserted
                             // rows.
                             updated = adapter.Update(table);
                             WriteLogLine(StringTable.GetText2(11434), updated);
+                            if (beforeCommit != null)
+                                beforeCommit(transaction);
                             transaction.Commit();
                         }
                         finally
